When writing a queued log record fails, the record disappears and nobody learns of it: the exception is swallowed and the worker moves on. Code that owns the queue needs a way to be told which record failed and why, so it can keep the record somewhere else or warn the operator. One bad record must still not stop the others, and existing users must need no changes.

The worker loop takes a record with `GetLogObj`, and if it is not null and something is subscribed, it calls `Handler(model)` inside a `try`. The comment above that `try` states the policy: any exception raised by a handler is swallowed and the loop moves on. That is right for keeping the thread alive, but by then the record has been dequeued, so when the handler throws, both the record and the reason are gone. For a queue whose delegate is called `Write2DbEventHandler`, a failed write is an ordinary event, and the owner has no means of noticing it.

I want to report the failure without altering the policy. A second event, `WriteFailed`, carrying the record and the exception, matches how the class already hands work out through `Handler`. Putting the record back in the queue is the obvious alternative, but a record that always fails would then circulate forever and probably keep the queue from ever draining after a close. Asking every handler to catch its own errors also works, but it leaves the silent loss as the default. With an event, the subscriber decides whether to write to a file, count or warn.

The report has to come from a `try` placed directly around `Handler(model)`, not from the one that encloses the whole step. There `model` is in scope, and only a failure of the handler itself is reported as a failed write. Suppose records A, B and C are queued and the handler throws on B. At present A and C are written and B vanishes. With the new lines A is written, `WriteFailed` receives B with the thrown exception, and then C is written. If nobody subscribes to `WriteFailed`, the null check skips the call and the outcome for all three is the same as now.

A `WriteFailed` subscriber may throw as well. That exception leaves the inner `catch` and lands in the surrounding `try`, which already swallows failures, so the worker carries on. I copy the event to a local before testing it, because a subscriber could be removed from another thread in between. The event runs on the worker thread, so a form that subscribes must marshal to its UI thread itself. A subscriber that calls `WriteLog` with the same record recreates the endless circulation described above, so the event's comment warns about it. The comment about swallowing also needs rewording, since it would no longer be the full story.

The login code builds `LoggerQueue<LoggerModel>` with just the reset event, and that constructor call is untouched. A test should queue three records with a handler that throws on the second, and check that `WriteFailed` fires once with that record and that exception, and that the third still reaches the handler. Two more should cover a failing handler with no `WriteFailed` subscriber and a subscriber that throws, both expecting later records to be handled.

@@ -34,6 +34,13 @@
         private volatile bool isEnd = false;
         public delegate void Write2DbEventHandler(T log);
         public event Write2DbEventHandler Handler;
+        public delegate void WriteFailedEventHandler(T log, Exception error);
+        /// <summary>
+        /// Raised on the worker thread when Handler throws, with the record that failed and the
+        /// exception. Do not pass the same record straight back to WriteLog from here: one that
+        /// always fails would keep the queue from draining after Close.
+        /// </summary>
+        public event WriteFailedEventHandler WriteFailed;
 
         public LoggerQueue(AutoResetEvent outerAutoResetEvent)
         {
@@ -142,8 +149,10 @@
             //判断是否需要暂停或终止线程
             while (!isStop)
             {
-                // Any exception raised by a handler is swallowed, and the loop moves on to the
-                // next record, so one failing record does not stop the worker.
+                // An exception raised by a handler is reported through WriteFailed, and the loop
+                // moves on to the next record, so one failing record does not stop the worker.
+                // Anything else, including an exception from a WriteFailed subscriber, is
+                // swallowed.
                 try
                 {
                     T model = GetLogObj();
@@ -153,7 +162,20 @@
                         {
                             // Handler runs on the worker thread. If nothing is subscribed, the
                             // record is dequeued and dropped.
-                            Handler(model);
+                            try
+                            {
+                                Handler(model);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The record has already left the queue and is not retried, so
+                                // this is the last chance to keep it somewhere else.
+                                WriteFailedEventHandler writeFailed = WriteFailed;
+                                if (writeFailed != null)
+                                {
+                                    writeFailed(model, ex);
+                                }
+                            }
                         }
                     }
                     else
